The crop-screen tests check that crop 3 hides the second row, but never that the row comes back when the user switches to a crop that needs it again. Nor do they check that a district picked earlier is forgotten rather than sent to the soil-test screen. The second-row dialog is also never checked for remembering its pick, as the crop dialog is. These paths should be pinned down.

Today `CropChoice_ShowsTheCropsAndTheSecondRowThatTheCropNeeds` only walks forward through the crops. It ends on crop 3, where `txtSelectDistrict` and `rltSelectDistrict` print as `(gone)`. The return trip is never exercised: a crop without a second row, followed by one with it again. That is the path where a view left gone or a stale value would do harm. The same test shows that switching from crop 18 to crop 10 clears `txtSelectDistrictValue`. Nothing shows the same for a switch through a crop with no row. The risk is that the old district survives and `btnYes` sends it on as an extra. `Yes_ChecksTheChoicesThenOpensTheSoilTestWithThem` only covers the reverse: crop 3 after a district drops the District extra.

I want a separate fact for this, not more steps on the end of the long crop-choice test. The existing test already mixes titles, clearing and hiding. A focused test with a plain name says what broke if it fails. The flow goes like this. Start, pick crop 18 and district 3, then pick crop 3. The row should print as `txtSelectDistrict (gone): Select District` with `rltSelectDistrict (gone)`. That title is right because gone views keep their last text, as the existing Select Type case shows. Then pick crop 18 again. The screen should show `txtSelectDistrict: Select District`, `rltSelectDistrict` without `(gone)`, and an empty `txtSelectDistrictValue: `. Tapping `btnYes` should then give `toast: Please Select Any District`, the same toast the yes test already expects for crop 18 without a district. Finally, picking district 1 and tapping Yes should open `[SoilTestActivity Crop=చెరకు/Sugar cane District=` followed by `Utility.SelectDistrictList()[1]`. I call that method directly because it is static and parameterless; the theory already invokes it by reflection and casts the result to `List<string>`. This also avoids hard-coding a district name I have not seen.

Take pick 18, pick 3 of the districts, crop 3, crop 18, Yes as an example. The expected result is the toast, not `[SoilTestActivity Crop=చెరకు/Sugar cane District=E.Godavari]`. Assuming the crop change clears the value as it does for 18 to 10, the new test passes. If the value survived the hidden row, the toast assertion would fail.

The second gap is in `SecondChoice_ShowsTheCropsListAndThePick`. The crop dialog is checked for `(x)` on the earlier pick, but the second dialog is not. After `pick 1`, reopening with `tap rltSelectDistrict` should list `  (x) 1 ` plus `items[1]`. I expect this to hold for all five InlineData rows, since the dialog is probably built the same way for each list. I have to mend the comment above the pick so it mentions the mark too.

Nothing existing is loosened. Every current assertion stays, and the new ones only add expectations on screens the device already prints.

@@ -86,8 +86,10 @@
             string dialog = device.Run("tap rltSelectDistrict");
 
             Assert.Contains("dialog: " + title + "\n" + string.Concat(items.Select((item, i) => "  ( ) " + i + " " + item + "\n")), dialog);
-            // Picking item 1 shows that item as the row's value.
+            // Picking item 1 shows that item as the row's value, and reopening the dialog marks
+            // that pick with (x).
             Assert.Contains("txtSelectDistrictValue: " + items[1] + "\n", device.Run("pick 1"));
+            Assert.Contains("  (x) 1 " + items[1] + "\n", device.Run("tap rltSelectDistrict"));
         }
 
         [Fact]
@@ -123,5 +125,23 @@
                 Assert.Contains("status bar: #FF2E7D32\n", screen);
             }
         }
+
+        [Fact]
+        public void SecondRow_ComesBackEmptyAfterACropWithoutIt()
+        {
+            var device = Phone.Start();
+            device.Do("tap start_button", "tap rltSelectCrop", "pick 18", "tap rltSelectDistrict", "pick 3");
+
+            // Crop 3 hides the second row; going back to crop 18 shows it again, no longer (gone),
+            // with the Select District title and no value left from the earlier pick.
+            Assert.Contains("txtSelectDistrict (gone): Select District\n  rltSelectDistrict (gone)\n", device.Do("tap rltSelectCrop", "pick 3"));
+            string screen = device.Do("tap rltSelectCrop", "pick 18");
+            Assert.Contains("txtSelectDistrict: Select District\n  rltSelectDistrict\n  txtSelectDistrictValue: \n", screen);
+
+            // So Yes asks for the district again instead of sending the old one, and the new pick
+            // is what the soil-test screen gets.
+            Assert.Contains("toast: Please Select Any District\n", device.Run("tap btnYes"));
+            Assert.StartsWith("[SoilTestActivity Crop=చెరకు/Sugar cane District=" + Utility.SelectDistrictList()[1] + "]\n", device.Do("tap rltSelectDistrict", "pick 1", "tap btnYes"));
+        }
     }
 }
